The signature pad only copes with one finger. If a palm or second finger touches the pad while someone is signing, the pad turns red and the stroke is cut off. If the signing finger then lifts first, the resting finger's movements go into the signature. People rest their hand while signing, so this spoils real signatures.

The pad should keep following the finger that began the stroke, ignoring other fingers without turning red. Once that finger lifts, the stroke ends, and a newly placed finger may start the next one even while another still rests. One-finger signing stays as it is.

The touch handler switches on `args.Event.Action`, and that value is the root of the problem. For a gesture with one finger it is simply down, move or up. As soon as a second finger is involved, Android packs the index of the finger that landed or lifted into the higher bits, and the low bits say that a further pointer went down or came up. The handler has no branch for either of those, so every such event ends up in the default branch.

That default branch turns the view's background red and, as its comment says, ends the stroke like Cancel. That may be reasonable for an action nobody expects, but a hand resting on a signature pad is entirely expected. So the signer sees the pad go red and the stroke broken, although the signing finger never left the surface.

The Move branch has a related weakness. It calls `args.Event.GetX()` and `GetY()` without an argument, and these always read the pointer at index 0. Index 0 is not a particular finger: when the finger there lifts, the remaining ones shift down. The position that is read can therefore switch silently from the signing finger to the palm.

Take a signing finger with pointer id 0 at (120,80) and a palm with id 1 landing at (400,300). The action is 261, which is 5 for a further pointer going down plus index 1 shifted by eight bits. Under the present lines it matches no named case, and the pad goes red. With the masked action it becomes `PointerDown`, the handler sees that id 0 already owns the stroke, and nothing happens. The next move to (130,80) is read through id 0 and carries on the same stroke.

Now let the signing finger lift while the palm stays. The action is 6, again unmatched today, so again red. The palm is now at index 0, and the next move reads roughly (400,300) as the pen position, so the palm starts writing. In the new handling the lifted pointer has id 0, which is the stroke's own, so the stroke ends. The following move looks for a pointer that no longer exists, gets a negative index and is skipped.

The state I need is small: the pointer id of the finger that owns the current stroke, or -1 when there is none. It has to be the id and not the index, because only the id stays fixed for as long as the finger is down. Android ids are never negative, so -1 is safe as the empty value, and asking the event for its index simply yields a negative result.

I considered just adding empty cases for the two extra actions. That would remove the red background, but Move would still read index 0, and lifting the signing finger first would still hand the stroke to the palm. Ignoring every event with more than one pointer is no better, because the signing finger would then freeze for as long as the hand rests on the pad. Following one id solves both.

A further finger that lands when no stroke is running should be allowed to write. Someone who signs in several strokes may keep the hand down throughout, and Android then sends a further-pointer event for the second stroke and no plain down. If only the plain down could start a stroke, everything after the first one would be lost. So a landing finger is ignored only while another finger owns the stroke.

This does not recognise palms. If the palm touches first, it owns the stroke, and the finger arriving second is ignored for as long as it stays down. The present code does not serve that case either, since its moves also read the first pointer. Telling a palm from a fingertip would need contact size or tool type and some thresholds, which is a separate and much less certain piece of work.

Starting and ending a stroke now each happen from two branches, so I give each its own method. The start stores the id and sets both the last recorded and the current position under the semaphore, as the Down branch does today. The end keeps the present logic of the Up branch: the position becomes the end marker, and the marker goes into the cache unless the cache is empty or already ends with it.

Appending the marker immediately matters when the signing finger lifts with the palm still down. A new finger can land before any redraw, and its start overwrites the current position. If the marker waited for a draw, it could be skipped, and the two strokes would be joined by a line. Sharing the ending with Up avoids that.

When the signing finger goes first and the palm follows, Up arrives after the stroke has already ended. Ending it a second time is harmless, since the check on the last cached point prevents a second marker and an empty cache gets none at all. I also clear the owner before touching the cache, so that a failure while appending cannot leave the pad bound to a finger that is gone. Cancel clears it too, because no finger from that gesture is still signing.

With a single finger the masked action equals the plain one, the owner is set on Down, and its index on Move is 0, so the coordinates read are the same as now. The layer calls in Down and Up stay where they are. The two new branches save no layers, because they draw nothing on the backing canvas. The red background remains for actions that are really unknown, and its comment should say that further fingers no longer belong there.

A test should feed the handler constructed motion events. One sequence puts finger 0 down, adds finger 1, moves finger 0 and lifts both, and expects one unbroken stroke with a single end marker and no red background. A second lifts finger 0 first and moves finger 1, expecting no points from finger 1. A third then lands a new finger while finger 1 still rests and moves it, expecting its points after the marker. Redraws have to run between the moves, because points enter the cache while drawing, and a plain one-finger stroke belongs alongside as the baseline.

@@ -2,7 +2,9 @@
  * Turns the custom signature image into a drawing pad: finger movement is recorded as points in
  * the element's LineCashe and drawn as line segments. InitControl sizes a backing bitmap, using an
  * attached background view when there is one, picks the stroke paint and subscribes OnTouch.
- * OnTouch updates the current pointer position and asks for redraws. OnDraw calls DrawLine, which
+ * OnTouch follows the finger that began the stroke and ignores any other finger meanwhile, such as
+ * a resting palm; it updates the current pointer position and asks for redraws. Once that finger
+ * lifts, the next finger to land begins a new stroke. OnDraw calls DrawLine, which
  * paints the recorded segments and appends the current position to the cache. A stroke ends with
  * the marker point (255,255), and segments touching it are never drawn, so separate strokes stay
  * unconnected. Touch and draw share the pointer fields under _drawSemaphore.
@@ -57,6 +59,16 @@
         /// </summary>
         private float _px = -1.0f;
         private float _py = -1.0f;
+        /// <summary>
+        /// Value of _strokePointerId while no finger is drawing; Android pointer ids are never
+        /// negative.
+        /// </summary>
+        private const int NoPointer = -1;
+        /// <summary>
+        /// Pointer id of the finger that began the current stroke. Only the touch handling uses it,
+        /// so it is not guarded by _drawSemaphore.
+        /// </summary>
+        private int _strokePointerId = NoPointer;
 
         public WkUnterSchriftRenderer(Context context)
             : base(context) {
@@ -190,7 +202,9 @@
 
             // Done for every touch, so a surrounding scroll view cannot take over a drag.
             PreventScrolling();
-            var action = args.Event.Action;
+            // The masked action leaves out the pointer index, so a further finger going down or up
+            // arrives as PointerDown or PointerUp, whichever finger it is.
+            var action = args.Event.ActionMasked;
             // The layers saved below are all undone by RestoreToCount after the switch, even when
             // a case throws.
             var saveCount = _canvas.SaveCount;
@@ -201,19 +215,23 @@
                         // and the layer is restored after the switch.
                         _canvas.SaveLayerAlpha(0, 0, trackPad.width, trackPad.height, 90,
                             global::Android.Graphics.SaveFlags.HasAlphaLayer);
+                        // The first finger of a gesture always begins a new stroke.
+                        BeginStroke(args.Event, args.Event.ActionIndex);
+
+                        break;
+
+                    case MotionEventActions.Move:
+                        // A move event carries the positions of all fingers; only the one that
+                        // began the stroke counts. The index is negative when that finger has
+                        // lifted and only others still rest on the pad.
+                        var strokeIndex = args.Event.FindPointerIndex(_strokePointerId);
+                        if (strokeIndex < 0) {
+                            break;
+                        }
+
                         lock (_drawSemaphore) {
-                            // A new stroke starts at the touch point, which becomes both the last
-                            // recorded and the current position.
-                            _downx = _px = args.Event.GetX();
-                            _downy = _py = args.Event.GetY();
-                        }
-
-                        break;
-
-                    case MotionEventActions.Move:
-                        lock (_drawSemaphore) {
-                            _px = args.Event.GetX();
-                            _py = args.Event.GetY();
+                            _px = args.Event.GetX(strokeIndex);
+                            _py = args.Event.GetY(strokeIndex);
 
                             // Example: with the last recorded point at (100,100), a move to
                             // (103,98) lies within 5 px on both axes and is skipped, while a move
@@ -232,26 +250,32 @@
                     case MotionEventActions.Up:
                         _canvas.SaveLayerAlpha(0, 0, trackPad.width, trackPad.height, 90,
                             global::Android.Graphics.SaveFlags.HasAlphaLayer);
-                        lock (_drawSemaphore) {
-                            // Lifting the finger ends the stroke; the marker is appended unless
-                            // the cache is empty or already ends with it. No redraw is requested
-                            // here.
-                            _px = _endLinePoint.x;
-                            _py = _endLinePoint.y;
-                            if (trackPad.lineIdx > 0) {
-                                if (trackPad.LineCashe[trackPad.lineIdx - 1].x != _endLinePoint.x ||
-                                    trackPad.LineCashe[trackPad.lineIdx - 1].y != _endLinePoint.y) {
-                                    trackPad.LineCashe[trackPad.lineIdx] = new IntPointXY(
-                                        (int)_px,
-                                        (int)_py);
-                                    trackPad.lineIdx++;
-                                }
-                            }
+                        // The last finger has lifted. If the stroke already ended in PointerUp,
+                        // ending it again adds nothing.
+                        EndStroke(trackPad);
+
+                        break;
+
+                    case MotionEventActions.PointerDown:
+                        // A further finger is ignored while a stroke is being drawn. Without one,
+                        // e.g. when only the palm still rests on the pad, it begins the next
+                        // stroke.
+                        if (_strokePointerId == NoPointer) {
+                            BeginStroke(args.Event, args.Event.ActionIndex);
+                        }
+
+                        break;
+
+                    case MotionEventActions.PointerUp:
+                        // One of several fingers has lifted; only the drawing one ends the stroke.
+                        if (args.Event.GetPointerId(args.Event.ActionIndex) == _strokePointerId) {
+                            EndStroke(trackPad);
                         }
 
                         break;
 
                     case MotionEventActions.Cancel:
+                        _strokePointerId = NoPointer;
                         _canvas.SaveLayerAlpha(0, 0, trackPad.width, trackPad.height, 90,
                             global::Android.Graphics.SaveFlags.HasAlphaLayer);
                         // Cancel and Outside set the end position without appending the marker;
@@ -275,8 +299,8 @@
                         break;
 
                     default:
-                        // Any other action turns the view's background red and ends the stroke
-                        // like Cancel.
+                        // Further fingers are handled above and do not get here. Any other action
+                        // turns the view's background red and sets the end position like Cancel.
                         view.SetBackgroundColor(Color.Red);
                         _canvas.SaveLayerAlpha(0, 0, trackPad.width, trackPad.height, 90,
                             global::Android.Graphics.SaveFlags.HasAlphaLayer);
@@ -295,6 +319,43 @@
 
             // The touch is always consumed, also when the switch threw.
             args.Handled = true;
+        }
+
+        /// <summary>
+        /// Begins a stroke with the finger at the given index of the event. The finger is remembered
+        /// by its pointer id, because its index can change when other fingers lift.
+        /// </summary>
+        private void BeginStroke(MotionEvent motionEvent, int pointerIndex) {
+            _strokePointerId = motionEvent.GetPointerId(pointerIndex);
+            lock (_drawSemaphore) {
+                // A new stroke starts at the touch point, which becomes both the last recorded and
+                // the current position.
+                _downx = _px = motionEvent.GetX(pointerIndex);
+                _downy = _py = motionEvent.GetY(pointerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current stroke; the marker is appended unless the cache is empty or already ends
+        /// with it. No redraw is requested here.
+        /// </summary>
+        private void EndStroke(WkUnterSchrift trackPad) {
+            // Released first, so the pad does not stay bound to a lifted finger if appending the
+            // marker throws.
+            _strokePointerId = NoPointer;
+            lock (_drawSemaphore) {
+                _px = _endLinePoint.x;
+                _py = _endLinePoint.y;
+                // The marker is stored at once and not left to the next draw, because another
+                // finger may begin a stroke before that.
+                if (trackPad.lineIdx > 0) {
+                    if (trackPad.LineCashe[trackPad.lineIdx - 1].x != _endLinePoint.x ||
+                        trackPad.LineCashe[trackPad.lineIdx - 1].y != _endLinePoint.y) {
+                        trackPad.LineCashe[trackPad.lineIdx] = new IntPointXY((int)_px, (int)_py);
+                        trackPad.lineIdx++;
+                    }
+                }
+            }
         }
 
         /// <summary>
